Make change notification and cloning of sort criteria cheaper. Whenever a listener is attached, every property change creates a fresh arguments object, even though only four property names ever come from this class itself. Cloning also sends each value through the change-notifying setters of an object that nobody can be listening to yet. Editing or refreshing bound sort keys should not produce this avoidable garbage and work. Property names, the number of notifications and cloned values must stay as they are. Listeners may receive the same arguments object for repeated changes of one property.

There are two small costs here, and both sit on paths that run once per property or once per object. OnPropertyChanged builds a new PropertyChangedEventArgs each time a handler is attached, although the object carries nothing but the property name. Clone fills its new instance through the public properties, and since each setter raises PropertyChanged when the value really changes, every copied value takes part in a comparison and possibly a notification attempt that cannot reach anyone.

The allocation is the clearer waste. PropertyChangedEventArgs exposes its name read-only, so one instance per property can safely serve every SortCriteria object and every thread. The set of names is small and fixed: SortOrderType, SortPriority, PropertyName and DynamicOrderExpression. Four static readonly fields cover them, and they are created once for the type, not once per notification.

I could let each setter hand over its own arguments object, which would avoid looking anything up. That needs a second raising method beside the protected OnPropertyChanged, and then two copies of the handler check to keep aligned. Choosing the arguments inside the existing method keeps one raising path, and a derived class that calls it with one of these names benefits too. The choice is a switch over four constant strings, which allocates nothing. I prefer it to a static dictionary, since four cases do not justify a hash table.

The lookup belongs inside the null check, where the allocation is today. Without a listener the method already creates nothing, and that should stay so. The gain is therefore limited to objects that are being observed. Code that merely builds a SortCriteria and sets its properties, as the lookup node editor does, probably has no listener attached at that moment and sees little difference from this half of the work.

For Clone, I can assign the private fields in the object initializer, because the code is inside the class. A newly constructed SortCriteria has no subscribers to PropertyChanged, so skipping the setters loses no notification. It also loses no value: a setter that sees an unchanged value leaves the field at what it already equals, and for a fresh object that is the default, which a direct copy yields as well. The expressions are still copied by reference, so the clone keeps sharing them. UpdateFrom is different, because its target may well have listeners and the header promises one notification per changed property, so it should keep using the setters.

Take an observed object whose SortPriority goes from 1 to 2 and then to 3. Today the listener is called twice, with two separate arguments objects that both say "SortPriority". Afterwards it is still called twice with that same name, but both calls carry the one shared object. Now take a clone of an object with SortPriority 2 and both expressions null. Today the 2 passes through the setter and its notification path, which finds no handler; afterwards it is one field copy, and the clone again holds 2 and two nulls.

The names that are not in the fixed set need care. The method is protected and accepts any string, so a derived class may pass its own property name, and a null is possible as well because a caller may pass one explicitly. A switch on a null string simply falls to the default branch, so both cases continue to get a newly created arguments object with exactly the name that was passed. The literals must match the property names exactly; a wrong one would tell listeners about the wrong property, so that is the main mistake to guard against.

A test should change each of the four properties on an observed object and check the reported name and that there is exactly one call, then change one property twice and check that the same arguments instance arrives. It should also clone an object with every value set and check that the four values match and the expressions are the same references. The one thing a listener can notice is the shared instance: code that used the arguments object's identity to tell two notifications apart would no longer work. That is an unlikely use, but I want the header comment to say so.

@@ -3,7 +3,9 @@
  * on and an optional dynamic ordering expression. Each setter raises PropertyChanged only when the
  * value really changes, so bound views refresh only on actual edits. Clone produces a new instance
  * that shares the same expression objects, and UpdateFrom copies another instance's values in
- * place through the setters, so listeners see one notification per changed property.
+ * place through the setters, so listeners see one notification per changed property. The event
+ * arguments are shared per property, so listeners must not use their identity to tell two
+ * notifications apart.
  */
 #region
 
@@ -20,6 +22,13 @@
 {
     public class SortCriteria : INotifyPropertyChanged, ICloneable
     {
+        // The arguments carry only the read-only property name, so one instance per property serves
+        // every notification of every object. The names must match the properties below.
+        private static readonly PropertyChangedEventArgs SortOrderTypeChangedArgs = new PropertyChangedEventArgs("SortOrderType");
+        private static readonly PropertyChangedEventArgs SortPriorityChangedArgs = new PropertyChangedEventArgs("SortPriority");
+        private static readonly PropertyChangedEventArgs PropertyNameChangedArgs = new PropertyChangedEventArgs("PropertyName");
+        private static readonly PropertyChangedEventArgs DynamicOrderExpressionChangedArgs = new PropertyChangedEventArgs("DynamicOrderExpression");
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private SortOrderType _sortOrderType;
@@ -103,13 +112,14 @@
             try
             {
                 // The clone is a separate object but holds the same expression references, so
-                // changing an expression's internals affects both.
+                // changing an expression's internals affects both. The fields are copied directly
+                // because a new object has no listeners that the setters could notify.
                 return new SortCriteria
                        {
-                           SortOrderType = this.SortOrderType,
-                           SortPriority = this.SortPriority,
-                           PropertyName = this.PropertyName,
-                           DynamicOrderExpression = this.DynamicOrderExpression
+                           _sortOrderType = this._sortOrderType,
+                           _sortPriority = this._sortPriority,
+                           _propertyName = this._propertyName,
+                           _dynamicOrderExpression = this._dynamicOrderExpression
                        };
             }
             catch (Exception ex)
@@ -153,7 +163,25 @@
             var handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, GetChangedArgs(propertyName));
+            }
+        }
+
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SortOrderType":
+                    return SortOrderTypeChangedArgs;
+                case "SortPriority":
+                    return SortPriorityChangedArgs;
+                case "PropertyName":
+                    return PropertyNameChangedArgs;
+                case "DynamicOrderExpression":
+                    return DynamicOrderExpressionChangedArgs;
+                default:
+                    // A name passed by a derived class, or null, gets its own arguments.
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
     }
